A segment list can only grow properly. To take a segment out, a caller has to go through the live list behind MemorySegment. The removed segment's changes are then still re-raised by the list, and the list is not marked modified, so the removal can go unnoticed. Swapping a segment also loses its position.

Callers should be able to Remove one segment, Replace one in place and Clear the list. Each should end forwarding for what leaves and mark the list modified only when something changed. Concrete lists should get a chance to drop ownership. Add must behave as it does now.

Add does four things for a segment: it has the derived class set the owning list, stores the segment, subscribes OnMemorySegmentModified to its event, and sets Modified on the modification controller. Nothing undoes those steps. The only way to take a segment out is the live list returned by MemorySegment, and that reverses just one of the four, the storage.

The subscription is the step that hurts. It lives on the segment, so dropping the segment from the list does not touch it. The segment keeps a delegate to this list, and every later change of it is still raised as if it belonged here. A listener that subscribed once at the list, as the header comment encourages, gets news about a segment it can no longer find. The delegate also keeps the list reachable for as long as the segment lives.

The second fault is the missing modified flag. Add sets Modified to true, so growing the list counts as a change of the project data, while shrinking it through the live list does not. If saving depends on that flag, which is probably its purpose, a removal could be lost without warning.

Take a list holding A and B. Today a caller runs MemorySegment.Remove(B): the count goes from 2 to 1 and Modified is not set by that call. When a property of B changes afterwards, the list still raises MemorySegmentModified with B. With the new Remove(B) the count also goes to 1, the call returns true, Modified is set, and a later change of B raises nothing at the list.

Duplicates need care, because the comment in Add says that adding a segment twice stores it twice and forwards its changes twice. After Add(A) and Add(A) the count is 2 and one change arrives twice. Taking one A out through the live list today leaves a count of 1 but still two notifications. The matching rule is that one removal takes back one entry and one subscription, so the count becomes 1 and a change arrives once. The -= operator does this naturally, since it removes a single matching delegate.

I considered making MemorySegment return a copy or a read-only view, so that nobody could bypass the bookkeeping. Its type is List<TSegment> and its comment promises the live list, so callers may well depend on changing it directly. Altering that would break them without offering anything better. I keep the property as it is and extend its comment to say that taking items out that way bypasses Remove.

Remove alone would not be enough for swapping a segment. In a list of A, B and D, removing B and adding C gives A, D, C, because Add always appends. Order in a memory layout probably matters, at least to whoever reads the project. Replace(B, C) therefore puts C at the index B had and gives A, C, D. Clear is the third natural operation, and it should not need a caller's loop over a list that shrinks underneath it.

To keep these paths from drifting apart I put the bookkeeping into two private helpers, InsertSegment and RemoveSegmentAt. Add calls InsertSegment with the current count as the index, which is the same as appending. The order inside stays owner first, then storage, then subscription, so anything a segment raises while its owner is being set is still not forwarded. The modified flag stays in the public methods, so Replace and Clear set it once at the end instead of once per helper call.

Looking up a segment uses IndexOf, which follows the segment's own notion of equality. I do not know that any segment type overrides it, but if one does, the stored instance may differ from the one the caller passes. Unsubscribing from the caller's instance would then leave the stored one attached. RemoveSegmentAt therefore reads the stored instance by index and detaches that one.

Ownership is the harder half. SetOwningList is abstract, and both ConfigMemorySegments and ProjectMemorySegments override it. An abstract counterpart would stop those classes compiling, so I add a protected virtual ReleaseOwningList that does nothing by default. Until a concrete list overrides it, a removed segment keeps its reference to this list. Whether that reference also links the segment's own modification state to the list still has to be checked in those classes.

The hook should run only when the last entry of a given instance is gone, because a duplicate that remains still belongs here. I compare by reference for that check, since ownership belongs to the object and not to its value. In Replace the old segment is released before the new one gets its owner. Replacing a segment with itself therefore ends with the owner set, provided that SetOwningList does its job.

Calls that change nothing should stay silent. Remove and Replace return false when the segment is not found, before touching either the list or the flag, and Clear returns early on an empty list. A segment that was put in through the live list has no subscription from here; removing it is still safe, because unsubscribing an absent handler does nothing. Clearing also has a visible effect on Valid, which treats an empty list as valid, and the comment there should say so.

None of the new methods raises MemorySegmentModified. Add does not raise it either; the event carries a segment and a changed property, and I have no property value that means removed. Inventing one would reach into a type shared with other code. I document on the event that structural changes show up only through the modification state. The methods are also on the class alone, so code that holds the list through an interface will probably need that interface extended later.

Tests should pin down the forwarding count above all: once after Add, zero after Remove, and once after adding twice and removing once. They should also check that Replace keeps the index and forwards only the new segment's changes, that Clear leaves a count of 0 with Valid true, and that a miss returns false without setting Modified. A small derived list that records its SetOwningList and ReleaseOwningList calls would cover the ownership rule, including the duplicate case where release must wait for the second removal.

@@ -3,7 +3,9 @@
  * segment lets the derived class set its owning list, then stores it, subscribes to its modified
  * event and marks this list modified. Segment changes are then re-raised from the list's own
  * MemorySegmentModified event, so listeners can subscribe once at the list. Valid asks each
- * segment for its current status through GetStatus.
+ * segment for its current status through GetStatus. Remove, Replace and Clear undo what Add did:
+ * they take the segment out, unsubscribe from it, let the derived class release its owning list
+ * and mark this list modified.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Returns the live list itself: items added through it bypass Add, so they get no owning
-        /// list, no event forwarding and no modified flag.
+        /// list, no event forwarding and no modified flag. Items taken out through it bypass Remove,
+        /// so their changes are still forwarded and the list is not marked modified.
         /// </summary>
         public List<TSegment> MemorySegment
         {
@@ -77,7 +80,8 @@
         {
             get
             {
-                // An empty list counts as valid. Only VALID and EmptySegmentEnough pass; any other
+                // An empty list counts as valid, so Clear always leaves a valid list.
+                // Only VALID and EmptySegmentEnough pass; any other
                 // status makes the whole list invalid at once.
                 foreach (TSegment segment in _memorySegments)
                 {
@@ -102,15 +106,60 @@
         #endregion
 
         /// <summary>
-        /// Adds a segment: it gets this list as owner and its changes are forwarded.
+        /// Adds a segment at the end: it gets this list as owner and its changes are forwarded
+        /// until it is removed.
         /// </summary>
         public void Add(TSegment segment)
         {
-            SetOwningList(segment);
-            _memorySegments.Add(segment);
-            // Each call subscribes again, so adding the same segment twice stores it twice and
-            // forwards its changes twice.
-            segment.MemorySegmentModified += OnMemorySegmentModified;
+            InsertSegment(_memorySegments.Count, segment);
+            _modificationController.Modified = true;
+        }
+
+        /// <summary>
+        /// Removes the first entry of a segment. Returns false if it is not in the list.
+        /// </summary>
+        public bool Remove(TSegment segment)
+        {
+            int index = _memorySegments.IndexOf(segment);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveSegmentAt(index);
+            _modificationController.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new segment at the position of the first entry of an old one. Returns false,
+        /// without adding the new segment, if the old one is not in the list.
+        /// </summary>
+        public bool Replace(TSegment oldSegment, TSegment newSegment)
+        {
+            int index = _memorySegments.IndexOf(oldSegment);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveSegmentAt(index);
+            InsertSegment(index, newSegment);
+            _modificationController.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all segments. An empty list is left as it is and not marked modified.
+        /// </summary>
+        public void Clear()
+        {
+            if (_memorySegments.Count == 0)
+            {
+                return;
+            }
+            for (int index = _memorySegments.Count - 1; index >= 0; index--)
+            {
+                RemoveSegmentAt(index);
+            }
             _modificationController.Modified = true;
         }
 
@@ -119,6 +168,15 @@
         /// </summary>
         /// <param name="segment">The segment.</param>
         protected abstract void SetOwningList(TSegment segment);
+
+        /// <summary>
+        /// Called when the last entry of a segment has left the list. Does nothing by default;
+        /// override it to undo SetOwningList.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        protected virtual void ReleaseOwningList(TSegment segment)
+        {
+        }
 
         /// <summary>
         /// Forwards memory segment changes.
@@ -133,6 +191,32 @@
             }
         }
 
+        private void InsertSegment(int index, TSegment segment)
+        {
+            SetOwningList(segment);
+            _memorySegments.Insert(index, segment);
+            // Each call subscribes again, so adding the same segment twice stores it twice and
+            // forwards its changes twice. RemoveSegmentAt takes back one of each.
+            segment.MemorySegmentModified += OnMemorySegmentModified;
+        }
+
+        private void RemoveSegmentAt(int index)
+        {
+            // Detach the stored instance; the one a caller passed may only be equal to it.
+            TSegment segment = _memorySegments[index];
+            _memorySegments.RemoveAt(index);
+            segment.MemorySegmentModified -= OnMemorySegmentModified;
+            // A second entry of the same instance still belongs to this list.
+            if (!_memorySegments.Exists(s => ReferenceEquals(s, segment)))
+            {
+                ReleaseOwningList(segment);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a property of a segment changes. Adding, removing or replacing segments
+        /// does not raise it; that shows only in the modification state.
+        /// </summary>
         public event MemorySegmentPropertyDelegate MemorySegmentModified;
     }
 }
